Button labels on the shared message popup do not reliably belong to the message being shown. Opening OK/Cancel without label texts keeps whatever labels the previous caller chose, and on a first showing the popup's own start-up text can replace the caller's OK text. The second confirm button cannot be given a label by callers at all.

Every message should show exactly the labels its caller asked for, and a button whose label is left out, or passed as null, should show its usual one. Callers also need a way to open a popup with all three buttons labelled. Existing calls must keep compiling.

The trouble starts with the two-argument OnPupupButtonCancel. It writes the message and stores the callback, and its own comment admits that the button labels keep whatever they last showed. That is harmless only if every popup object is used once. PopupManager probably keeps its popup objects and shows them again, which still has to be checked there, but the comment already assumes that something was shown before.

Take a concrete sequence on one popup whose buttons normally read "OK" and "Cancel". A caller uses the four-argument setter with ok "Delete" and cancel "Keep", and both labels are written straight into the Text components. The next caller uses the two-argument setter with "Leave the room?". Today the player is asked whether to leave the room and offered "Delete" and "Keep". The callback still receives the right value, but the player is reading someone else's words when choosing. Several screens, UIMail's sibling UIPopup_Mail and UIBattlePVP among them, call ShowButtonOkCancel with only a message and a callback, so this form is in real use.

The second fault is one of order. Start writes string 100 into TextOk whenever TextOk is assigned. Unity runs Start after Awake, before the object's first frame update, so a setter called right after the popup is created normally runs first. If TextOk is the very Text that sits under buttonOK, a caller who passes ok "Retry" has it written and then loses it: Start replaces it with the confirm text. On a later showing Start does not run again and "Retry" survives, so the same call gives two different results.

The third point is a gap rather than a fault. The setters take an ok text and a cancel text, and nothing for the second confirm button. Yet OK2 is an answer that callers do handle; UIPopupRelicsInfo tests for it next to OK. A popup with three buttons can therefore report three answers, but its middle label is fixed to whatever the layout contains. Since all of this concerns who owns the labels, I want to settle it in one place.

The simplest remedy would be to have the two-argument Cancel setter write fixed confirm and cancel strings. I reject that because I know an id for the confirm text, 100, but none for cancel, and because a layout may deliberately carry another word. The button's own text is the right fallback, and the popup already has it before a caller overwrites it.

Next comes the question of when to remember that text. Reading all labels in Awake looks tidy, but it goes wrong for text written afterwards: Start may put in a localised string, and a derived class with its own Start may do the same. Restoring the Awake reading would then undo a legitimate label. So I remember a label only at the moment a caller's text replaces it, and I forget it once it has been put back. A popup that nobody ever gives custom labels to is never touched by the restore step.

That leads to SetLabel, which takes the button, the caller's text and a reference to the remembered text. With a caller's text, it stores the present text if nothing is stored yet, then writes the new one. Without one, it puts the stored text back and clears the store. Two custom labels in a row keep the first stored value, which matters: after "Delete" and then "Remove", the remembered text is still "OK", not "Delete". SetLabels applies this to all three buttons, so a setter that names one label also resets the others.

With this in place the first sequence comes out right. "Delete" and "Keep" go in while "OK" and "Cancel" are remembered. The two-argument call then passes null for every label, the remembered texts return, and the question about leaving the room is answered with "OK" and "Cancel". A further plain call finds nothing stored and leaves the labels alone.

Start needs to know the same thing. If TextOk is the OK button's label and a text is remembered for it, a caller has named the label, so Start must not write over it. It should still make the confirm text the one to return to, otherwise the next plain showing would reveal the raw layout text. So in the "Retry" example Start records the confirm text and returns; "Retry" stays on screen, and the next unnamed showing gets the confirm text. When TextOk is some other Text, or no caller has named a label, Start writes as it does now.

The two-argument OnPupupButtonOK deserves care, because it writes GetGUI(100) itself. I do not treat that as a caller's label. It resets all labels first and then writes the confirm text directly, so nothing is remembered for the OK button and Start still has its say on a first showing. Its result for the OK label is therefore the same as before, while a cancel label left by someone else no longer lingers.

Null needs a decision. Today a null ok goes straight into Text.text and the button ends up blank, which I doubt anyone wants. In the new scheme null means that the label is left out, so the button's usual text appears. It also lets a caller of the three-button form name only one or two of them. An empty string is still written as it is, so a deliberately blank button remains possible.

A missing button or one without a Text must stay harmless, as the present checks make it. FindLabel keeps the same GetComponentInChildren lookup and returns null for an unassigned button, and SetLabel returns early then. It does so before touching the stored text, so if a label cannot be found at one showing, the remembered text is not lost and can still be put back at the next.

For the three-button case I add OnPupupButtonOK2 and a static ShowButtonOk2. The static one takes the POPUP_TYPE from its caller instead of choosing one, because I have no value that I know to carry all three buttons, and guessing would be worse than asking. The names are new, so no present call can change its overload, and the existing signatures stay as they are. SetActionClick remains a pure callback setter: UIMatch uses it on a popup of another type, and label handling has no place there.

Tests should pin down the order of calls more than the single calls. Custom labels followed by a plain showing must give the original texts, and two custom showings followed by a plain one must too. A custom OK text set before Start must survive it when TextOk is that label, with the confirm text coming back next time. Null should restore, an empty string should blank, and OK2 should follow the same rules. One thing to check by hand is any derived popup whose own Start writes a button label after a caller has named it, since there the layout text would be the one remembered.

@@ -1,8 +1,9 @@
 /*
  * Reusable message popup with OK, second OK and Cancel buttons. Awake wires each button that is
  * present to a method that passes its BUTTON_TYPE to the stored actionClick callback. The OnPupup
- * setters fill the message and button labels and replace that callback. The static Show helpers
- * open the OK or OK/Cancel popup through PopupManager and then call the matching setter, so
+ * setters fill the message, give each button the caller's label or else its usual one, and replace
+ * that callback. The static Show helpers open the OK popup, the OK/Cancel popup or one of the
+ * caller's choice through PopupManager and then call the matching setter, so
  * callers get a configured popup in one call.
  */
 using System;
@@ -41,6 +42,13 @@
 	/// failing.
 	/// </summary>
 	protected Action<BUTTON_TYPE> actionClick = delegate (BUTTON_TYPE e){ };
+	/// <summary>
+	/// The usual label of each button, held only while a caller's label stands in its place; null
+	/// means the button shows its usual label now.
+	/// </summary>
+	private string usualOK = null;
+	private string usualOK2 = null;
+	private string usualCancel = null;
 
 	/// <summary>
 	/// Buttons left unassigned are skipped, so a layout may carry any subset of the three.
@@ -56,62 +64,55 @@
 	}
 	void Start()
 	{
-		if (TextOk != null)
-			TextOk.text = StringManager.GetString(StringManager.STRING_TYPE.LOCAL, 100); // 확인
+		if (TextOk == null)
+			return;
+
+		string confirm = StringManager.GetString(StringManager.STRING_TYPE.LOCAL, 100); // 확인
+		// A setter can run before Start. If the caller has named the OK label, keep it on screen
+		// and only make the confirm text the one to return to.
+		if (usualOK != null && TextOk == FindLabel(buttonOK))
+		{
+			usualOK = confirm;
+			return;
+		}
+		TextOk.text = confirm;
 	}
 
 	public void OnPupupButtonOK(string text, Action<BUTTON_TYPE> actionClick)
 	{
 		textMessage.text = text;
-		if (buttonOK != null)
-		{
-			Text but = buttonOK.GetComponentInChildren<Text>();
-			if (but != null)
-				but.text = StringManager.GetGUI(100); // 확인
-		}
-		this.actionClick = actionClick;
-	}
-
-	/// <summary>
-	/// Sets only the message and callback; the button labels keep whatever they last showed.
+		SetLabels(null, null, null);
+		Text but = FindLabel(buttonOK);
+		if (but != null)
+			but.text = StringManager.GetGUI(100); // 확인
+		this.actionClick = actionClick;
+	}
+
+	/// <summary>
+	/// Names no labels, so every button goes back to its usual one.
 	/// </summary>
 	public void OnPupupButtonCancel(string text, Action<BUTTON_TYPE> actionClick)
 	{
 		textMessage.text = text;
+		SetLabels(null, null, null);
 		this.actionClick = actionClick;
 	}
 
 	/// <summary>
 	/// Uses the caller's ok text as the OK label; the label is the first Text found under the
-	/// button.
+	/// button. A null ok leaves the button its usual label.
 	/// </summary>
 	public void OnPupupButtonOK(string text, string ok, Action<BUTTON_TYPE> actionClick)
 	{
 		textMessage.text = text;
-		if (buttonOK != null)
-		{
-			Text but = buttonOK.GetComponentInChildren<Text>();
-			if (but != null)
-				but.text = ok;
-		}
+		SetLabels(ok, null, null);
 		this.actionClick = actionClick;
 	}
 
 	public void OnPupupButtonCancel(string text, string ok, string cancel, Action<BUTTON_TYPE> actionClick)
 	{
 		textMessage.text = text;
-		if (buttonOK != null)
-		{
-			Text but = buttonOK.GetComponentInChildren<Text>();
-			if (but != null)
-				but.text = ok;
-		}
-		if (buttonCancel != null)
-		{
-			Text but = buttonCancel.GetComponentInChildren<Text>();
-			if (but != null)
-				but.text = cancel;
-		}
+		SetLabels(ok, null, cancel);
 		this.actionClick = actionClick;
 	}
 
@@ -119,6 +120,16 @@
     {
         this.actionClick = actionClick;
     }
+
+	/// <summary>
+	/// Labels all three buttons; a null label leaves that button its usual one.
+	/// </summary>
+	public void OnPupupButtonOK2(string text, string ok, string ok2, string cancel, Action<BUTTON_TYPE> actionClick)
+	{
+		textMessage.text = text;
+		SetLabels(ok, ok2, cancel);
+		this.actionClick = actionClick;
+	}
 
 
     /// <summary>
@@ -140,6 +151,42 @@
 		actionClick(BUTTON_TYPE.CANCEL);
 	}
 
+	private void SetLabels(string ok, string ok2, string cancel)
+	{
+		SetLabel(buttonOK, ok, ref usualOK);
+		SetLabel(buttonOK2, ok2, ref usualOK2);
+		SetLabel(buttonCancel, cancel, ref usualCancel);
+	}
+
+	/// <summary>
+	/// Shows the caller's label and remembers the one it replaces, or puts the remembered one back
+	/// when the caller names none.
+	/// </summary>
+	private static void SetLabel(Button button, string label, ref string usual)
+	{
+		Text but = FindLabel(button);
+		if (but == null)
+			return;
+
+		if (label != null)
+		{
+			// Only the first replacement sees the usual label; later ones see a caller's.
+			if (usual == null)
+				usual = but.text;
+			but.text = label;
+		}
+		else if (usual != null)
+		{
+			but.text = usual;
+			usual = null;
+		}
+	}
+
+	private static Text FindLabel(Button button)
+	{
+		return button != null ? button.GetComponentInChildren<Text>() : null;
+	}
+
 	/// <summary>
 	/// Each helper passes true as ShowPopup's second argument and then configures the returned
 	/// popup; the int overload looks up its message with StringManager.GetMsg.
@@ -174,6 +221,15 @@
 		ui.OnPupupButtonCancel(text, actionClick);
 	}
 
+	/// <summary>
+	/// The caller picks the popup type, which should be a layout that carries all three buttons.
+	/// </summary>
+	public static void ShowButtonOk2(POPUP_TYPE popupType, string text, string ok, string ok2, string cancel, Action<BUTTON_TYPE> actionClick)
+	{
+		UIPopup_Button ui = PopupManager.i.ShowPopup<UIPopup_Button>(popupType, true);
+		ui.OnPupupButtonOK2(text, ok, ok2, cancel, actionClick);
+	}
+
 	public static void BackPopup()
 	{
 		PopupManager.i.BackPopup();
